The login view model's switch-style actions (translate status, showing memories with files, the custom-colour branch of the theme colour action, and the animation setting) only accept the exact words bool.Parse understands. Any caller that passes a flag as "1"/"0" or "yes"/"no", as command parameters and stored settings often do, gets a FormatException and the action does nothing. These actions should also accept those common forms. Values that are really invalid should still fail the same way as today, and so should a missing value, so bad input is not silently read as false.

Four delegates set up in InitMessageActions turn their argument into a boolean the same way. They call bool.Parse on the argument's ToString(). UpdateTranslateStatusAction does it with Arg. ShowMemoriesAndFilesAction does it with Arg.Para. SetThemeColorAction does it with a.Item3 to choose between the custom-XAML path and the palette path. SetEnableAniAction does it with Arg after loading the stored domain user info. Each action therefore accepts only "True"/"False" in some casing, optionally with surrounding white space. Anything else throws FormatException at the parse.

That is a narrow contract for values that usually arrive as loosely typed objects. A XAML command parameter, a value read back from a settings file, or a toggle that emits a number would all reach these delegates as strings like "1" or "yes". Today that ends in an exception. For UpdateTranslateStatusAction, the existing comment says the exception fires before the cache or the menu is touched, so the user just sees nothing happen. The gap is in this file's own job: turning the caller's argument into the switch the action needs.

I want one private static helper in the partial class, so all four sites share the same rules and cannot drift apart. It calls value.ToString() and trims the text. If bool.TryParse succeeds, it returns that result, so every value that works today keeps exactly its current meaning. After that it maps "1" and "yes" to true and "0" and "no" to false, with the words compared case-insensitively. If nothing matches, it returns bool.Parse(text). That throws the same FormatException with the same message callers get today, so the failure behaviour for genuinely bad input does not change. I call value.ToString() directly rather than guarding against null. A null argument then still throws NullReferenceException, just as Arg.ToString() does now, and no exception type changes.

There are two alternatives I reject. The first is bool.TryParse with a fallback of false. That would quietly turn typos into "off", for example switching translation off or disabling animation. It would also swallow the exception some callers may rely on to notice bad input. The second is an extension method in the Client.Common.Extessions namespace the file already imports. That would mean touching a shared library for a rule that belongs to these actions. A private helper next to InitMessageActions keeps the scope where the actions live.

Order of operations stays the same at every site. In UpdateTranslateStatusAction the parse still happens before IsTranslating or the menus change, so an unrecognised value still leaves the cache and Menus untouched. In ShowMemoriesAndFilesAction, IsShowWithMemory is still set before the dialog is raised, and the original Arg.Para is still passed through as Para. Only the interpretation is wider. In SetEnableAniAction the parse still happens after the awaited GetDomainUserInfo and before SetDomainUserInfo. The stored EnabledAni stays a bool, so the saved user data format does not change. In SetThemeColorAction, Item3 is passed to the helper as an object whatever its declared type, and the two branches below it are untouched.

Here is an example. UpdateTranslateStatusAction called with "1" currently throws FormatException, and Menus keeps whatever it had. With the helper it sets IsTranslating and userCacheInfo.IsTranslating to true. It drops any "opentranslatefile" item and inserts the "canceltranslate" item at index 0 if none exists, exactly as a "True" argument does today. A call with "0" goes down the else branch and ends with the open-file item at index 0, like "False".

A second example: SetEnableAniAction with "yes". Today the stored info is loaded and then the parse throws inside the async lambda, so nothing is saved and IsZero stays as it was. With the helper, EnabledAni becomes true and is saved. TimeSpanManager.TimeManger.IsZero becomes false, ChangeTimeSpan receives false, and HandleRepeatAni is notified. With "maybe", both versions end in bool.Parse throwing FormatException.

The comments that describe the parsing need to follow. The UpdateTranslateStatusAction comment says Arg must be text bool.Parse accepts. The ShowMemoriesAndFilesAction and SetEnableAniAction comments describe a bool.Parse-style parse. I'll reword them to describe the wider set of switch values. I'll give the theme colour branch a short note that Item3 follows the same rules. The comment about the FormatException being thrown before the cache or menu is touched stays true and stays.

Tests should pin down several things. "True", "false", "1", "0", "YES" and "no" map as expected. A value with surrounding spaces such as " 1 " is accepted. "maybe" and "2" still throw FormatException. A null argument still throws NullReferenceException. At the action level, UpdateTranslateStatusAction with "1" should leave exactly one "canceltranslate" item at index 0. An invalid value should leave Menus and CacheService.Current.IsTranslating unchanged.

The new words are English-only and do not follow LanguageManager. That is deliberate. These are machine-facing parameter values, not text shown to users, so localising them would make callers' behaviour depend on the UI language.

@@ -126,12 +126,13 @@
                 this.ToBubbles();
                 this.LoginFailed();
             };
-            // Arg must be text that bool.Parse accepts, such as "True" or "false", because a
-            // FormatException is thrown before either the cache or the menu is touched.
+            // Arg must be a switch value: text that bool.Parse accepts, such as "True" or
+            // "false", or one of "1"/"0" and "yes"/"no". Anything else throws FormatException
+            // before either the cache or the menu is touched.
             this.UpdateTranslateStatusAction = Arg =>
             {
                 StaticService.CurrentInfo userCacheInfo = StaticService.CacheService.Current;
-                userCacheInfo.IsTranslating = this.IsTranslating = bool.Parse(Arg.ToString());
+                userCacheInfo.IsTranslating = this.IsTranslating = ParseSwitchArg(Arg);
                 var menu = this.Menus;
                 // While translating, any open-file item is dropped and a cancel item is put at
                 // index 0 unless one already exists, so repeated true calls add only one.
@@ -237,9 +238,10 @@
             this.ShowMemoriesAndFilesAction = Arg =>
             {
                 StaticService.CurrentInfo userCacheInfo = StaticService.CacheService.Current;
-                // Arg.Para is parsed into IsShowWithMemory before the dialog opens, and the same
-                // Para is passed on to the dialog.
-                userCacheInfo.IsShowWithMemory = bool.Parse(Arg.Para.ToString());
+                // Arg.Para is read as a switch value ("True"/"false", "1"/"0" or "yes"/"no") into
+                // IsShowWithMemory before the dialog opens, and the same Para is passed on to the
+                // dialog unchanged.
+                userCacheInfo.IsShowWithMemory = ParseSwitchArg(Arg.Para);
                 this.CallMemoriesAndFilesRequest.Raise(new CallBackNotification()
                 {
                     Para = Arg.Para,
@@ -295,7 +297,9 @@
                 // lowercased user name. False updates the color and uses custom handling only when
                 // the user is custom and Item2 equals DomainType's text; for example IsCustom true
                 // with a different Item2 loads the XAML palette instead.
-                if (bool.Parse(a.Item3.ToString()))
+                // Item3 accepts the same switch values as the other actions, so "1" or "yes" also
+                // takes the custom path.
+                if (ParseSwitchArg(a.Item3))
                 {
                     this.UpdateThemeColor(a.Item1.ToString(), a.Item2.ToString());
                     this.ChangeUserCustomXaml(StaticService.CacheService.Current.User.UserName.ToLower(), a.Item1.ToString(), a.Item2.ToString());
@@ -316,10 +320,10 @@
             this.SetEnableAniAction = async Arg =>
             {
                 // Read-modify-write of stored user info keyed on the lowercased user name; the
-                // load is awaited before the save, and the setting is parsed from Arg with
-                // bool.Parse.
+                // load is awaited before the save, and the setting is read from Arg as a switch
+                // value ("True"/"false", "1"/"0" or "yes"/"no").
                 VersionModel duserinfo = await LocalClientService.GetDomainUserInfo(StaticService.CacheService.Current.User.UserName.ToLower());
-                duserinfo.EnabledAni = bool.Parse(Arg.ToString());
+                duserinfo.EnabledAni = ParseSwitchArg(Arg);
                 await LocalClientService.SetDomainUserInfo(StaticService.CacheService.Current.User.UserName.ToLower(), duserinfo);
                 // Both timing switches get the inverse of EnabledAni, so enabling animation sets
                 // IsZero to false; the HandleRepeatAni notice is sent only after they change.
@@ -335,5 +339,31 @@
                 this.CallNewMemory();
             };
         }
+
+        /// <summary>
+        /// Reads an on/off value passed to one of the message actions. Text that bool.TryParse
+        /// accepts keeps its meaning; besides that "1" and "yes" mean true and "0" and "no" mean
+        /// false, compared without regard to case or surrounding white space. Any other text is
+        /// handed to bool.Parse, so it still throws the same FormatException as before, and a
+        /// null value still throws NullReferenceException from ToString.
+        /// </summary>
+        private static bool ParseSwitchArg(object value)
+        {
+            string text = value.ToString().Trim();
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            if (text == "1" || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return bool.Parse(text);
+        }
     }
 }
